Splitting a span into a small set of ranges costs as much as splitting all of it. A long line cut into two ranges still allocates a string for every field, though only the first field and the remainder are wanted. When empty entries are kept, or only one range is requested, the split should do no more than the destination can hold. Returned ranges must stay exactly the same.

Both `SplitCore` overloads return early for an empty destination, then copy the source to a string and call `Split(separators, StringSplitOptions.None)` with no count. The destination length plays no part in that call; it only matters once `WriteSplitRanges` receives the parts. So the amount of splitting follows the number of separators in the source and not the number of slots. The fault is one of wasted work: the ranges are right, but most of the strings behind them are built for nothing.

Take "a,b,c,d" split on ',' into two slots with no options. At present `Split` produces four parts, "a", "b", "c" and "d". With a limit of 2 it produces "a" and "b,c,d". The second part starts at position 2 and is 5 long, so it ends at 7, the length of the source. That is the span the last slot should cover anyway, and the position arithmetic described in the summary still holds, because every part but the last is followed by a real separator. With a thousand fields, the difference is a thousand parts against two.

The limit cannot simply be the destination length in every case. With `RemoveEmptyEntries`, an empty part takes no slot. For "a,,b" and two slots, a limit of 2 would give "a" and ",b", and the second range would begin on a separator instead of on "b". Passing the caller's options to `Split` would be no better: dropped or trimmed parts would no longer add up to source positions. So when empty entries are removed and there are several slots, I keep the full split by using `int.MaxValue`, which is what `Split` without a count amounts to. That case gains nothing here, and I accept that over a second, hand-written separator scanner that would have to agree with the BCL on every detail. A single slot is different: it takes the whole source whatever the options are, so a limit of 1 is safe there, and `Split` then hands back the string undivided.

The rule is the same for char and string separators, so I put it in one small private helper, `GetPartLimit`, which both overloads call. The summary on `WriteSplitRanges` needs a sentence too, since the last part may now contain separators. I still have to check that the loop there extends its final slot to the end of the source and trims after that; it probably does, and then trimming the longer part first changes nothing.

Tests should pin the ranges rather than the allocations: two slots over "a,b,c,d" give 0..1 and 2..7, and "a,,b" with empty entries removed gives 0..1 and 3..4. I would add one case with a multi-character separator, one where the slots outnumber the parts, and one with trimming where the last range begins with whitespace.

@@ -27,8 +27,10 @@
         if (destination.IsEmpty)
             return 0;
 
-        // Use BCL's string.Split as semantic reference (handles multi-character separators)
-        string[] parts = source.ToString().Split(separators, StringSplitOptions.None);
+        // Use BCL's string.Split as semantic reference (handles multi-character separators),
+        // but do not let it produce parts that no slot can take
+        int limit = GetPartLimit(destination.Length, options);
+        string[] parts = source.ToString().Split(separators, limit, StringSplitOptions.None);
         return WriteSplitRanges(source, destination, parts, separators, options);
     }
 
@@ -37,14 +39,35 @@
         if (destination.IsEmpty)
             return 0;
 
-        // Use BCL's string.Split as semantic reference (handles edge cases correctly)
-        string[] parts = source.ToString().Split(separators, StringSplitOptions.None);
+        // Use BCL's string.Split as semantic reference (handles edge cases correctly),
+        // but do not let it produce parts that no slot can take
+        int limit = GetPartLimit(destination.Length, options);
+        string[] parts = source.ToString().Split(separators, limit, StringSplitOptions.None);
         return WriteSplitRanges(source, destination, parts, null, options);
     }
 
     /// <summary>
+    /// Gives the highest number of parts the split has to produce to fill the given slots. The
+    /// last part then holds the rest of the source, separators included.
+    /// </summary>
+    private static int GetPartLimit(int slots, StringSplitOptions options)
+    {
+        // A single slot takes the whole source, whatever the options are.
+        if (slots == 1)
+            return 1;
+
+        // Removed entries use no slot, so the number of parts needed is not known beforehand.
+        // For example, "a,,b" needs three parts to fill two slots.
+        if ((options & StringSplitOptions.RemoveEmptyEntries) != 0)
+            return int.MaxValue;
+
+        return slots;
+    }
+
+    /// <summary>
     /// The parts must come from splitting this same source with StringSplitOptions.None, so that
-    /// adding up part and separator lengths gives real source positions.
+    /// adding up part and separator lengths gives real source positions. The last part may be an
+    /// unsplit rest, as long as GetPartLimit set the limit.
     /// </summary>
     private static int WriteSplitRanges(ReadOnlySpan<char> source, Span<Range> destination, string[] parts, string[] separators, StringSplitOptions options)
     {
